The four exchange methods in ProtocolClient each spell out the same opening of a request by hand: the server id, then the command, sub and sequence fields split into high and low bytes. The index and count fields repeat that split, and both block methods carry their own copy of the loop that takes the payload out of the reply. A change to the layout has to be repeated everywhere and is easy to get wrong in one place. State each of these rules once. Requests sent, values returned and public signatures must stay exactly as they are.

All four exchange methods start a request in the same way. They create an empty list of bytes, add ServerId cast to a byte, then add commandId, subId and sequence, each as a shifted high byte followed by a low byte. That is seven bytes produced by seven Add calls, and the same seven calls stand in TryReadWord, TryReadBlock, TryExchangeBlock and TryExchangeText. Nothing in them depends on which exchange is running, so the repetition carries no information for a reader.

The byte split goes further than the shared opening. TryReadBlock and TryExchangeText split index the same way, and TryExchangeBlock does it for startIndex and for count. Together that makes sixteen hand-written pairs of Add calls for one rule. The only explanation of the rule, that the high byte goes first and anything above sixteen bits is dropped, sits beside commandId in TryReadWord, where somebody reading TryExchangeBlock is unlikely to look.

The reply side has a smaller repetition. TryReadBlock and TryExchangeBlock both allocate an array five bytes shorter than the reply and copy from offset 5 to the end in a while loop. The two loops are identical, and again only the first has the comment that says what the arithmetic means. The constant 5 appears three times in each copy, so a slip in one of them would shift or truncate the data in one block method and not the other.

None of this is a fault in behaviour today, as far as these methods show: the copies agree with each other. The weakness is that the agreement is kept by hand. A swapped shift or a missing low byte in one copy would still compile, and the remote server would simply receive a request with a wrong field value or with its later fields displaced. I want the layout to be something the methods share, not something they each restate.

I see three separate rules here, so I give each a private method. BeginExchangeRequest creates the list and fills in the server id and the three common fields. AppendWord adds one sixteen-bit field, high byte first. ExtractBlockPayload returns everything after the status byte. Each exchange method then shows only what is particular to it, which for TryReadWord is nothing beyond the common opening, and for TryExchangeBlock is the start index and the count.

The tempting alternative is one general exchange routine that also takes the lock, tests the transport, transmits and checks the reply. I decide against it. The replies are not treated alike: the word read wants a six-byte response length, the block methods use 4 and the text method uses 4 + 32, and the way each result is produced differs too. A single routine would need parameters for those differences, and the failure paths would become harder to follow. Building bytes and slicing bytes have no such variations.

I also leave the copying of the list into outDataArray as it stands. It could be shortened, but it belongs to the sending step, not to the request layout or the payload rule. Keeping the work to those two concerns means the result can be checked by comparing bytes, with the transmit sequence untouched in every method.

An example request shows the equivalence. Suppose ServerId is 1 and TryReadBlock is called with commandId 0x1234, subId 2, sequence 0x0105 and index 0x012C. The present lines give 01, 12, 34, 00, 02, 01, 05, 01, 2C in hexadecimal, nine bytes. With the shared methods, BeginExchangeRequest yields the first seven and AppendWord supplies 01 and 2C, so the same nine bytes stand in the same order, and the comment about nine bytes remains true.

Values outside sixteen bits need the same care. A commandId of 0x12345 now contributes 0x23 and 0x45, because each cast keeps only eight bits. AppendWord takes an int and uses the same shift and the same casts, so it contributes 0x23 and 0x45 as well. Declaring its parameter as ushort would look tidier, but every call would then need a cast of its own, and that would bring back part of the noise I am removing. A negative int also goes through the same two expressions as before.

For the payload, a twelve-byte reply gives an array of seven bytes, from offset 5 up to offset 11, and a five-byte reply gives an empty array and not null. ExtractBlockPayload uses the same length calculation and the same loop bounds, so both results hold. It assumes at least five bytes, exactly as the present loops do. The failure branch directly above each copy probably rejects shorter replies already, so the call has to stay after that branch, and I put it there.

There is one small difference in how the result is assigned. Today value receives the new array first and is filled in place, whereas the shared method fills the array and only then hands it over. When the method returns, the caller holds the same contents in a fresh array either way. I do not see a way for an ordinary caller to notice, and handing over a finished array is, if anything, the easier behaviour to reason about.

On the calling side, the public signatures keep their parameter names, types and order. CommSession derives from ProtocolClient, and because the new methods are private they neither widen what it inherits nor become something it can come to depend on. The class is partial and has another TryReadBlock overload, which takes a ushort index, so I choose names that are unlikely to clash. It still has to be checked that the other part declares nothing with the same names and parameters.

The comments move with the rules they explain. The remark on byte order belongs in AppendWord, worded for any field and not for commandId alone, and the remark on payload sizes belongs in ExtractBlockPayload. The notes on the nine-byte and eleven-byte requests stay with their methods. The summary at the top says that each method holds a lock on the client, which would not be true of the private ones, so it should speak of each public method. The shared methods touch no transport and are called with the lock already taken.

A test should pin the bytes handed to the transport for each of the four exchanges, using field values whose high and low bytes differ so that a swap cannot pass unnoticed, and one field above sixteen bits. On the reply side, both block methods deserve a five-byte reply that gives an empty array and a longer one whose contents are compared byte by byte. If a substitute for the transport is practical, those expectations should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Runs four request/reply exchanges with a remote server: a 16-bit word read, two block reads and
- * a text exchange. Each method holds a lock on the client for the whole exchange and first checks
+ * a text exchange. Each public method holds a lock on the client for the whole exchange and first checks
  * IsTransportReady. It then builds a request of the ServerId byte followed by big-endian 16-bit
  * fields, plus an index, a count or a 32-byte text field, and passes it to transport.Transmit with
  * an expected response length and the shared timeout. The reply is accepted only if
@@ -15,6 +15,51 @@
 {
 	public partial class ProtocolClient
 	{
+		// Starts a request with the 7 bytes that every exchange shares. The caller appends any
+		// further fields and must already hold the lock.
+		private List<byte> BeginExchangeRequest(int commandId, int subId, int sequence)
+		{
+			List<byte> packetBytes = new List<byte>();
+
+			//TempControlServer
+			packetBytes.Add((byte)ServerId);
+
+			//CommandID
+			AppendWord(packetBytes, commandId);
+
+			//SubID
+			AppendWord(packetBytes, subId);
+
+			//Sequence #
+			AppendWord(packetBytes, sequence);
+
+			return packetBytes;
+		}
+
+		private static void AppendWord(List<byte> packetBytes, int word)
+		{
+			// Each 16-bit field is sent high byte first, and the byte cast keeps only the low
+			// 8 bits, so 0x1234 goes out as 0x12, 0x34 and any bits above 16 are dropped.
+			packetBytes.Add((byte)(word >> 8));
+			packetBytes.Add((byte)word);
+		}
+
+		private static byte[] ExtractBlockPayload(byte[] reply)
+		{
+			// The payload is every byte after the status byte, so a 5-byte reply gives an
+			// empty array and a 12-byte reply gives 7 bytes. Shorter replies must be rejected
+			// before this call.
+			byte[] payload = new byte[reply.Length - 5];
+			int i = (int)5;
+			while (i < reply.Length)
+			{
+				payload[i - 5] = reply[i];
+				i = i + 1;
+			}
+
+			return payload;
+		}
+
 		public bool TryReadWord(int commandId, int subId,
 			int sequence, ref int value)
 		{
@@ -31,29 +76,11 @@
 				ByteBlock inBufferClass = new ByteBlock();
 
 				//Construct the Information Packet
-				List<byte> packetBytes =new List<byte>();
+				List<byte> packetBytes = BeginExchangeRequest(commandId, subId, sequence);
 
 				// This length goes to Transmit with the timeout, and 6 covers the value bytes read
 				// later at offsets 4 and 5.
 				int responseLength = 6;
-
-				//TempControlServer
-				packetBytes.Add((byte)ServerId);
-
-				//CommandID
-				packetBytes.Add((byte)(commandId >> 8));
-				// Each 16-bit field is sent high byte first, and the byte cast keeps only the low
-				// 8 bits, so commandId 0x1234 goes out as 0x12, 0x34 and any bits above 16 are
-				// dropped.
-				packetBytes.Add((byte)commandId);
-
-				//SubID
-				packetBytes.Add((byte)(subId >> 8));
-				packetBytes.Add((byte)subId);
-
-				//Sequence #
-				packetBytes.Add((byte)(sequence >> 8));
-				packetBytes.Add((byte)sequence);
 
 				// The word request is 7 bytes: the server id plus three 2-byte fields.
 				byte[] outDataArray = new byte[packetBytes.Count];
@@ -103,29 +130,13 @@
 				ByteBlock inBufferClass = new ByteBlock();
 
 				//Construct the Information Packet
-				List<byte> packetBytes =new List<byte>();
+				List<byte> packetBytes = BeginExchangeRequest(commandId, subId, sequence);
 
 				int responseLength = 4;
 
-				//TempControlServer
-				packetBytes.Add((byte)ServerId);
-
-				//CommandID
-				packetBytes.Add((byte)(commandId >> 8));
-				packetBytes.Add((byte)commandId);
-
-				//SubID
-				packetBytes.Add((byte)(subId >> 8));
-				packetBytes.Add((byte)subId);
-
-				//Sequence #
-				packetBytes.Add((byte)(sequence >> 8));
-				packetBytes.Add((byte)sequence);
-
 				//Index #
-				packetBytes.Add((byte)(index >> 8));
 				// The index makes this request 9 bytes.
-				packetBytes.Add((byte)index);
+				AppendWord(packetBytes, index);
 
 
 				byte[] outDataArray = new byte[packetBytes.Count];
@@ -153,15 +164,7 @@
 					return false;
 				}
 
-				// The payload is every byte after the status byte, so a 5-byte reply gives an
-				// empty array and a 12-byte reply gives 7 bytes.
-				value = new byte[inBufferClass.Buffer.Length - 5];
-				int j = (int)5;
-				while (j < inBufferClass.Buffer.Length)
-				{
-					value[j - 5] = inBufferClass.Buffer[j];
-					j = j + 1;
-				}
+				value = ExtractBlockPayload(inBufferClass.Buffer);
 
 				return true;
 			}
@@ -181,34 +184,17 @@
 				ByteBlock inBufferClass = new ByteBlock();
 
 				//Construct the Information Packet
-				List<byte> packetBytes =new List<byte>();
+				List<byte> packetBytes = BeginExchangeRequest(commandId, subId, sequence);
 
 				int responseLength = 4;
 
-				//TempControlServer
-				packetBytes.Add((byte)ServerId);
-
-				//CommandID
-				packetBytes.Add((byte)(commandId >> 8));
-				packetBytes.Add((byte)commandId);
-
-				//SubID
-				packetBytes.Add((byte)(subId >> 8));
-				packetBytes.Add((byte)subId);
-
-				//Sequence #
-				packetBytes.Add((byte)(sequence >> 8));
-				packetBytes.Add((byte)sequence);
-
 				//Index #
-				packetBytes.Add((byte)(startIndex >> 8));
-				packetBytes.Add((byte)startIndex);
+				AppendWord(packetBytes, startIndex);
 
 				//Count
-				packetBytes.Add((byte)(count >> 8));
 				// The count makes this request 11 bytes, but the size of the returned array comes
 				// from the reply length, not from count.
-				packetBytes.Add((byte)count);
+				AppendWord(packetBytes, count);
 
 
 				byte[] outDataArray = new byte[packetBytes.Count];
@@ -235,13 +221,7 @@
 					return false;
 				}
 
-				value = new byte[inBufferClass.Buffer.Length - 5];
-				int j = (int)5;
-				while (j < inBufferClass.Buffer.Length)
-				{
-					value[j - 5] = inBufferClass.Buffer[j];
-					j = j + 1;
-				}
+				value = ExtractBlockPayload(inBufferClass.Buffer);
 
 				return true;
 			}
@@ -261,28 +241,12 @@
 				ByteBlock inBufferClass = new ByteBlock();
 
 				//Construct the Information Packet
-				List<byte> packetBytes =new List<byte>();
+				List<byte> packetBytes = BeginExchangeRequest(commandId, subId, sequence);
 
 				int responseLength = 4 + 32; //header + str length
 
-				//TempControlServer
-				packetBytes.Add((byte)ServerId);
-
-				//CommandID
-				packetBytes.Add((byte)(commandId >> 8));
-				packetBytes.Add((byte)commandId);
-
-				//SubID
-				packetBytes.Add((byte)(subId >> 8));
-				packetBytes.Add((byte)subId);
-
-				//Sequence #
-				packetBytes.Add((byte)(sequence >> 8));
-				packetBytes.Add((byte)sequence);
-
 				//Index #
-				packetBytes.Add((byte)(index >> 8));
-				packetBytes.Add((byte)index);
+				AppendWord(packetBytes, index);
 
 
 				// The text field is always 32 bytes, so longer text is cut to its first 32
